Saving support information depends on steps that are not essential to it. If the last used path cannot be stored, the file is never written. If Explorer cannot be opened afterwards, a successful save ends in an unhandled error. Neither should disturb the save, but both should be logged.

Once a file name is chosen, the code assigns LastSupportInfoPath and calls Properties.Settings.Default.Save() before StartProgressBar and everything that follows. Both settings statements can throw, for instance a ConfigurationErrorsException when the user's configuration file is damaged or cannot be written. The exception then leaves this block before the collecting starts, so a convenience for the next dialog decides whether the user gets a support file at all. That is a bad trade, because a machine with a broken profile is just the kind that needs diagnostics.

The other weak spot is at the far end. After a successful save, Process.Start launches explorer.exe with the file selected, and nothing around that call catches a failure. If a policy blocks the launch, Process.Start throws a Win32Exception out of the callback. This callback probably runs on the UI thread, where the exception could bring the application down although the file is complete.

I give each step its own try/catch that logs through SessionManagerLogging and goes on. One handler around a larger stretch would not do, since it would still skip the work after the settings call. Moving the settings call after the save would change the rule in the comment that even a failed save sets the folder for the next dialog, so the order stays. I show no message box in either case: the file is what the user asked for, and an error dialog after a good save would suggest that it failed. The Explorer log text therefore says that the file was saved and names it.

Take D:\Diag\a.zip with Save() throwing: today StartProgressBar is never reached, whereas afterwards the exception is logged and the progress bar starts as usual. Take the same name with Explorer blocked: today the Win32Exception escapes, whereas afterwards the log holds "Saved support information to file: D:\Diag\a.zip, but failed to show it in Explorer" with the exception. When nothing fails, both paths do what they do now. A test should pin down that a throwing settings store still leads to a written file, though the static settings and process calls probably make that a manual check.

@@ -310,8 +310,16 @@
           {
             // Stored before saving starts, so even a failed save sets the folder for the next
             // dialog.
-            Properties.Settings.Default.LastSupportInfoPath = dialog.FileName;
-            Properties.Settings.Default.Save();
+            // Remembering the path is optional, so a failure is logged and saving goes on.
+            try
+            {
+              Properties.Settings.Default.LastSupportInfoPath = dialog.FileName;
+              Properties.Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+              SessionManagerLogging.WriteExceptionLogEntry(GetType(), true, ex, "SaveInformation");
+            }
 
             StartProgressBar(Resources.SupView_CollectingInformation, Resources.SupView_PleaseWaint);
 
@@ -344,7 +352,15 @@
               else
               {                
                 // On success Explorer opens with the saved file selected.
-                Process.Start("explorer.exe", $"/select,\"{saveInformationFileName}\"");
+                // The file is already written, so a failure to open Explorer is only logged.
+                try
+                {
+                  Process.Start("explorer.exe", $"/select,\"{saveInformationFileName}\"");
+                }
+                catch (Exception ex)
+                {
+                  SessionManagerLogging.WriteExceptionLogEntry(true, String.Format("Saved support information to file: {0}, but failed to show it in Explorer", saveInformationFileName), ex);
+                }
               }
             };
 
